Check boxes that a caller adds to a message box always open unticked, so a question whose sensible answer is "yes, do that too" makes the user tick it every time. Let the caller choose which named check boxes start ticked; existing calls must behave as before.

A named check box is described by CustomButtonData, which holds a text, a name and the IsCheckBox mark. When the box is built, a new CheckBox gets AutoSize, Name and Text from that description and goes straight into flpCheckBoxes. Nothing sets its Checked property, so it keeps the WinForms default of false. The caller has no way to say otherwise, because the CheckBox factory takes only the text and the name.

The starting state belongs in the same description as the text and name, since it differs from one check box to the next. A setting for the whole message box could not tick one check box and leave its neighbour clear. I give the factory an optional third parameter that defaults to false instead of adding a second factory under another name: calls with two arguments still compile and still mean unticked. The setter stays private like the others, so the state is fixed when the description is made. The Button factory is untouched, and callers such as the purchase invoice form, which passes a text and DialogResult.Abort, are unaffected.

For example, CheckBox( "Drukuj", "print" ) gives a control named chkprint that opens unticked, both now and afterwards. Today there is no call that makes the same control open ticked; with the new parameter, CheckBox( "Drukuj", "print", true ) sets Checked to true before the control joins the panel.

One consequence deserves a comment on the factory: a ticked box that the user never touches comes back as ticked. Probably that also holds when the user cancels, so a caller should look at the dialog result before acting on it. A test should pin down that two arguments give an unticked box, that true gives a ticked one, that two boxes in one message keep separate states, and that clearing a ticked box is reported as false.

@@ -42,6 +42,10 @@
       /// </summary>
       public string Name { get; private set; }
       public bool IsCheckBox { get; private set; }
+      /// <summary>
+      /// Whether the check box is ticked when the message box opens; buttons do not use it.
+      /// </summary>
+      public bool IsChecked { get; private set; }
 
       /// <summary>
       /// Private, so instances come only from Button and CheckBox, which set the fields each kind
@@ -56,9 +60,19 @@
         return new CustomButtonData() { Text = text, DialogResult = result };
       }
 
-      public static CustomButtonData CheckBox( string text, string name )
-      {
-        return new CustomButtonData() { Text = text, Name = name, IsCheckBox = true };
+      /// <summary>
+      /// A check box whose state comes back under the given name. With isChecked it opens ticked,
+      /// and comes back as ticked unless the user clears it.
+      /// </summary>
+      public static CustomButtonData CheckBox( string text, string name, bool isChecked = false )
+      {
+        return new CustomButtonData()
+        {
+          Text = text,
+          Name = name,
+          IsCheckBox = true,
+          IsChecked = isChecked
+        };
       }
     }
 
@@ -438,6 +452,7 @@
               chk.AutoSize = true;
               chk.Name = "chk" + data.Name;
               chk.Text = data.Text;
+              chk.Checked = data.IsChecked;
               flpCheckBoxes.Controls.Add( chk );
               m_checkBoxes[data.Name] = chk;
             }
